The volume, OI and super-trend broadcast requests carry a record count and an array of profile requests, but only the first profile request reaches the outgoing message. A request for two profiles announces two records and leaves the second one's bytes zero, while the conversion still returns 0.

Every counted record should be in the message, one directly after another, in all three conversions. Messages with a count of one or zero must stay byte for byte as they are. If MsgLength leaves no room for all counted records, the conversion should return -1 instead of sending an incomplete message.

All three overloads of ConvertHostMsgToNetworkMsg accept a message with a NoOfRecords field and an array of records, and they treat those two fields inconsistently. The byte-swapping loop indexes the array with ictr, so it is written for several records. The full count is then swapped and sent. When the record bytes are produced, however, the code marshals element 0 only: QMVolumeProfileReq[0], QMOIProfileReq[0] or SuperTrendProfileReq[0]. For any count above one, the message therefore says something about its contents that is not true.

The failure is silent, which makes it worse than a plain limitation. The output buffer is sized from MsgLength and starts out as zeros, so a caller who correctly reserves room for two records gets a buffer whose second slot is blank. No copy throws, and the method returns 0. The receiver probably walks the records by the count, in which case it reads an all-zero profile request as if it were a real one.

Concrete sizes make this clear. Suppose the marshalled header is 40 bytes and a record is 64 bytes. The record area starts after the header, the 16 reserved bytes, the 2-byte tag and the 4-byte count, so it starts at offset 62. With NoOfRecords of 2 and MsgLength of 190, the present code fills bytes 62 to 125 with record 0, leaves bytes 126 to 189 as zeros and returns 0. With the new code, bytes 62 to 125 are the same and bytes 126 to 189 hold record 1 in network order.

The count has to be captured at the right moment. By the time the records are marshalled, NoOfRecords has already gone through IPAddress.HostToNetworkOrder, so on a little-endian host a count of 2 reads as 33554432. I take the number into a local, iRecordsToCopy, just before that swap. Swapping the value back later would also work, but it would make the field's meaning change twice within one method, and a local with its own name is easier to follow.

A count of zero needs a decision. Today record 0 is marshalled whatever the count is, so a zero count still produces a message with that record in it, its fields unswapped. That is odd, but a caller may depend on the exact bytes, and changing them is not part of this need. I therefore use Math.Max(1, NoOfRecords) as the number of records to copy. Counts of zero and one then both give one pass over element 0, which is what happens now. A negative count also ends up at one pass.

For the copy itself, I keep the intermediate array btConvTempStructArr and make it iStructLength * iRecordsToCopy bytes long. Each pass marshals one record into the unmanaged block and copies it out at ictr * iStructLength. The existing Buffer.BlockCopy after the loop then needs no change, because it already uses btConvTempStructArr.Length and the right starting offset. The layout in front of the records stays where it is, since that offset expression is not touched.

The alternative is to copy each record straight into btConvTempBufferArr inside the loop. That saves an array, but it moves the copy that can run out of room ahead of Marshal.FreeCoTaskMem. A MsgLength that is too short would then throw while the unmanaged block is still allocated, and the catch does not free it. With the intermediate array, the block is released before the size of the output buffer matters, which is the order the code has today.

One unmanaged block is enough for all passes, because it only ever holds one record. Marshal.StructureToPtr is already called with true as its last argument, which is the setting for a block that holds an earlier structure, so reusing the block suits that call. The size comes from iStructLength, which is computed from a default instance of the record type. It now serves as the stride between records as well as the allocation size, so the comments that describe it as only sizing the block have to say so.

There is one visible difference beyond the extra bytes. With the same example sizes, a message with NoOfRecords of 3 and MsgLength of 190 needs 62 plus 192, which is 254 bytes. Today it returns 0 with one record in it. With the new code the block copy throws, the catch returns -1 and f_btMessage is not written. I think that is the right result, because such a message contradicts itself. It does mean that callers who send more than one record must compute MsgLength from the full count. Whether all of them do so still has to be checked.

The other failures keep their result. An empty array still gives -1, only now the exception comes from reading element 0 on the first pass instead of from sizing it. A count larger than the array fails in the swap loop, before the marshalling is reached. The size multiplication therefore only runs for counts that the array can satisfy, and it needs no separate overflow check.

The same rule goes into all three overloads, because they share their layout and someone who sends two OI profiles has the same problem as someone who sends two volume profiles. I write the loop in each overload and do not introduce a shared generic helper. The class is partial and its other files hold many overloads of the same method, so a helper would raise the question of converting those too, which is a larger decision. The comments that speak of a single record at index 0 change along with the code.

Tests already construct CHostToNetworkConversion directly, so this can be pinned down without a connection. For each message type, I would convert two records with different UniqueRequestNo values and check that the second slot equals what the second record gives when it is sent alone. Another case should compare the output for counts of one and zero with the present bytes, and a last one should expect -1 for a MsgLength one byte too short for two records. Each case needs freshly built arrays, because the swap loop writes its results back into the caller's records.

@@ -5,7 +5,8 @@
  * header through the single-argument header overload, then swaps the message tag and each record's
  * fields, and only then swaps the record count that bounded that loop. The header is marshalled
  * through unmanaged memory and copied out, followed by 16 zero bytes, the 2-byte tag, the 4-byte
- * count and the marshalled record at index 0. Any exception is caught and reported as -1, and 0
+ * count and the marshalled records, back to back in array order. The record at index 0 is written
+ * even when the count is zero. Any exception is caught and reported as -1, and 0
  * means success.
  */
 using System;
@@ -73,6 +74,10 @@
                     f_stInfoFeedQMVolumeCntrlBCastReqMsg.QMVolumeProfileReq[ictr].ContractType = IPAddress.HostToNetworkOrder(f_stInfoFeedQMVolumeCntrlBCastReqMsg.QMVolumeProfileReq[ictr].ContractType);
                 }
 
+                // The number of records to write is taken while the count is still in host order.
+                // It is at least 1, because record 0 is written even when the count is zero.
+                int iRecordsToCopy = Math.Max(1, f_stInfoFeedQMVolumeCntrlBCastReqMsg.NoOfRecords);
+
                 // NoOfRecords is swapped last, once it has served as the loop bound. From here on
                 // it holds only the wire bytes.
                 f_stInfoFeedQMVolumeCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedQMVolumeCntrlBCastReqMsg.NoOfRecords);
@@ -107,23 +112,27 @@
                 Marshal.FreeCoTaskMem(ipNativePointer);
 
                 int iStructLength;
-                // This is the marshalled size of a default record, used only to size the unmanaged
-                // block. Marshal.SizeOf depends on the type, so it equals the size taken from
-                // element 0 below.
+                // This is the marshalled size of one record. It sizes the unmanaged block, which
+                // holds one record at a time, and is also the distance between two records in the
+                // message.
                 iStructLength = Marshal.SizeOf(new tagInfoFeedQMVolumeProfileReq());
 
                 //Copying Broadcast Volume Profile Request into temporary buffer
                 ipNativePointer = Marshal.AllocCoTaskMem(iStructLength);
-                byte[] btConvTempStructArr = new byte[Marshal.SizeOf(f_stInfoFeedQMVolumeCntrlBCastReqMsg.QMVolumeProfileReq[0])];
-                // Only the record at index 0 is marshalled into the message, and an empty array
-                // throws here, giving -1. With a NoOfRecords of zero the loop does nothing, so
-                // this record is written with its fields still in host order.
-                Marshal.StructureToPtr(f_stInfoFeedQMVolumeCntrlBCastReqMsg.QMVolumeProfileReq[0], ipNativePointer, true);
-                Marshal.Copy(ipNativePointer, btConvTempStructArr, 0, Marshal.SizeOf(f_stInfoFeedQMVolumeCntrlBCastReqMsg.QMVolumeProfileReq[0]));
-                Marshal.FreeCoTaskMem(ipNativePointer);
-                // The record starts at H+22: the header, then 16 zero bytes, the 2-byte tag and
-                // the 4-byte count. If MsgLength is less than H+22 plus the record size, this copy
-                // throws and -1 is returned. Bytes after the record, up to MsgLength, stay zero.
+                byte[] btConvTempStructArr = new byte[iStructLength * iRecordsToCopy];
+                // Every counted record is marshalled, each directly after the one before it. An
+                // empty array throws on the first pass, giving -1. With a NoOfRecords of zero the
+                // swap loop does nothing, so record 0 is written with its fields still in host
+                // order.
+                for (int ictr = 0; ictr < iRecordsToCopy; ictr++)
+                {
+                    Marshal.StructureToPtr(f_stInfoFeedQMVolumeCntrlBCastReqMsg.QMVolumeProfileReq[ictr], ipNativePointer, true);
+                    Marshal.Copy(ipNativePointer, btConvTempStructArr, ictr * iStructLength, iStructLength);
+                }
+                Marshal.FreeCoTaskMem(ipNativePointer);
+                // The records start at H+22: the header, then 16 zero bytes, the 2-byte tag and
+                // the 4-byte count. If MsgLength is less than H+22 plus the size of all records,
+                // this copy throws and -1 is returned. Bytes after the last record stay zero.
                 Buffer.BlockCopy(btConvTempStructArr, 0, btConvTempBufferArr, Marshal.SizeOf(f_stInfoFeedQMVolumeCntrlBCastReqMsg.InfoFeedMsgHeader) + btTempArray.Length + 2 + 4, btConvTempStructArr.Length);
 
                 //Copy the TemplBuffer into Sending Buffer
@@ -188,6 +197,10 @@
                     f_stInfoFeedQMOICntrlBCastReqMsg.QMOIProfileReq[ictr].ContractType = IPAddress.HostToNetworkOrder(f_stInfoFeedQMOICntrlBCastReqMsg.QMOIProfileReq[ictr].ContractType);
                 }
 
+                // The number of records to write is kept in host order for the marshalling below.
+                // Record 0 is written even when the count is zero, hence the minimum of 1.
+                int iRecordsToCopy = Math.Max(1, f_stInfoFeedQMOICntrlBCastReqMsg.NoOfRecords);
+
                 // Past this point, NoOfRecords holds network-order bytes and must not be used as a
                 // count.
                 f_stInfoFeedQMOICntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedQMOICntrlBCastReqMsg.NoOfRecords);
@@ -216,19 +229,22 @@
                 Marshal.FreeCoTaskMem(ipNativePointer);
 
                 int iStructLength;
-                // This only sizes the unmanaged block for the record and equals Marshal.SizeOf of
-                // element 0.
+                // This sizes the unmanaged block for one record and is also the distance between
+                // two records in the message.
                 iStructLength = Marshal.SizeOf(new tagInfoFeedQMOIProfileReq());
 
                 //Copying Broadcast OI Profile Request into temporary buffer
                 ipNativePointer = Marshal.AllocCoTaskMem(iStructLength);
-                byte[] btConvTempStructArr = new byte[Marshal.SizeOf(f_stInfoFeedQMOICntrlBCastReqMsg.QMOIProfileReq[0])];
-                // Only element 0 of QMOIProfileReq is serialized into the message.
-                Marshal.StructureToPtr(f_stInfoFeedQMOICntrlBCastReqMsg.QMOIProfileReq[0], ipNativePointer, true);
-                Marshal.Copy(ipNativePointer, btConvTempStructArr, 0, Marshal.SizeOf(f_stInfoFeedQMOICntrlBCastReqMsg.QMOIProfileReq[0]));
-                Marshal.FreeCoTaskMem(ipNativePointer);
-                // The record is placed at H+22. A MsgLength too small to hold it makes this copy
-                // throw.
+                byte[] btConvTempStructArr = new byte[iStructLength * iRecordsToCopy];
+                // Every counted element of QMOIProfileReq is serialized, in array order.
+                for (int ictr = 0; ictr < iRecordsToCopy; ictr++)
+                {
+                    Marshal.StructureToPtr(f_stInfoFeedQMOICntrlBCastReqMsg.QMOIProfileReq[ictr], ipNativePointer, true);
+                    Marshal.Copy(ipNativePointer, btConvTempStructArr, ictr * iStructLength, iStructLength);
+                }
+                Marshal.FreeCoTaskMem(ipNativePointer);
+                // The records are placed from H+22 on. A MsgLength too small to hold all of them
+                // makes this copy throw.
                 Buffer.BlockCopy(btConvTempStructArr, 0, btConvTempBufferArr, Marshal.SizeOf(f_stInfoFeedQMOICntrlBCastReqMsg.InfoFeedMsgHeader) + btTempArray.Length + 2 + 4, btConvTempStructArr.Length);
 
                 //Copy the TemplBuffer into Sending Buffer
@@ -295,6 +311,10 @@
                     f_stInfoFeedSuperTrendCntrlBCastReqMsg.SuperTrendProfileReq[ictr].NoOfBars = IPAddress.HostToNetworkOrder(f_stInfoFeedSuperTrendCntrlBCastReqMsg.SuperTrendProfileReq[ictr].NoOfBars);
                 }
 
+                // The number of records to write is read before the count is swapped. Record 0 is
+                // written even when the count is zero, hence the minimum of 1.
+                int iRecordsToCopy = Math.Max(1, f_stInfoFeedSuperTrendCntrlBCastReqMsg.NoOfRecords);
+
                 // The count is swapped after the loop has used it, ready to be written as 4 wire
                 // bytes.
                 f_stInfoFeedSuperTrendCntrlBCastReqMsg.NoOfRecords = IPAddress.HostToNetworkOrder(f_stInfoFeedSuperTrendCntrlBCastReqMsg.NoOfRecords);
@@ -321,20 +341,23 @@
                 Marshal.FreeCoTaskMem(ipNativePointer);
 
                 int iStructLength;
-                // This sizes the unmanaged block for one super-trend record; it matches element
-                // 0's size because Marshal.SizeOf depends on the type.
+                // This sizes the unmanaged block for one super-trend record and is also the
+                // distance between two records in the message.
                 iStructLength = Marshal.SizeOf(new tagInfoFeedSuperTrendProfileReq());
 
                 //Copying Broadcast Super Trend Profile Request into temporary buffer
                 ipNativePointer = Marshal.AllocCoTaskMem(iStructLength);
-                byte[] btConvTempStructArr = new byte[Marshal.SizeOf(f_stInfoFeedSuperTrendCntrlBCastReqMsg.SuperTrendProfileReq[0])];
-                // Only SuperTrendProfileReq[0] is marshalled. An empty array throws here, giving
-                // -1.
-                Marshal.StructureToPtr(f_stInfoFeedSuperTrendCntrlBCastReqMsg.SuperTrendProfileReq[0], ipNativePointer, true);
-                Marshal.Copy(ipNativePointer, btConvTempStructArr, 0, Marshal.SizeOf(f_stInfoFeedSuperTrendCntrlBCastReqMsg.SuperTrendProfileReq[0]));
-                Marshal.FreeCoTaskMem(ipNativePointer);
-                // The record goes at H+22. If MsgLength cannot hold it, the copy throws and the
-                // method returns -1.
+                byte[] btConvTempStructArr = new byte[iStructLength * iRecordsToCopy];
+                // Every counted record is marshalled, in array order. An empty array throws on the
+                // first pass, giving -1.
+                for (int ictr = 0; ictr < iRecordsToCopy; ictr++)
+                {
+                    Marshal.StructureToPtr(f_stInfoFeedSuperTrendCntrlBCastReqMsg.SuperTrendProfileReq[ictr], ipNativePointer, true);
+                    Marshal.Copy(ipNativePointer, btConvTempStructArr, ictr * iStructLength, iStructLength);
+                }
+                Marshal.FreeCoTaskMem(ipNativePointer);
+                // The records go from H+22 on. If MsgLength cannot hold all of them, the copy
+                // throws and the method returns -1.
                 Buffer.BlockCopy(btConvTempStructArr, 0, btConvTempBufferArr, Marshal.SizeOf(f_stInfoFeedSuperTrendCntrlBCastReqMsg.InfoFeedMsgHeader) + btTempArray.Length + 2 + 4, btConvTempStructArr.Length);
 
                 //Copy the TemplBuffer into Sending Buffer
